The offset scale tween can only grow or shrink a widget's anchored rectangle about its centre, splitting every size change evenly between opposite edges. A common need is to grow a panel from one side, for example widening to the right while its left edge stays put. This is not possible today. Make the point the rectangle grows from configurable per axis, keeping centred growth as the default.

Today the `offset` setter always halves the change for each axis. `value.x * 0.5f` is taken from the left baseline and added to the right one, and the y axis does the same for bottom and top. So the rectangle can only grow or shrink about the centre of its starting anchors. The getter relies on that symmetry. It reads the change only from the left and top edges and doubles the displacement. Any split other than half-and-half would read back wrong. With a left edge that never moves, the getter would always report zero on x.

I want a public `pivot` vector, settable in the inspector, that gives the share of each size change taken by the left and bottom edges. Its default of (0.5, 0.5) reproduces the current behaviour exactly. In the setter, the left edge moves by `value.x * px` and the right by `value.x * (1 - px)`. The bottom moves by `value.y * py` and the top by `value.y * (1 - py)`. Both components are clamped with `Mathf.Clamp01`, so an out-of-range pivot cannot push an edge the wrong way. I considered a fixed set of choices such as left, centre and right. A continuous fraction fits the existing arithmetic directly and also allows uneven splits.

The getter has to stop assuming symmetry. I will compute the change as the current span minus the baseline span: right minus left against the stored right minus left, and top minus bottom against the stored top minus bottom. That inverts the setter for any pivot. `Begin` still sets `from` from `offset`, so a tween started mid-way keeps resizing from the present state. There is one behavioural difference. If something else moves the anchors asymmetrically, the getter now reports the true span change instead of twice the left and top shift. I think that is the more honest reading. For symmetric states the two formulas agree, apart from float rounding.

For example, take a baseline left of 0.2 and right of 0.8, and set `offset` to x = 0.2. Under the present lines left becomes 0.1 and right 0.9. Under the new lines with the default pivot the result is the same. With pivot x = 0, left stays at 0.2 and right becomes 1.0. The getter then returns (1.0 − 0.2) − (0.8 − 0.2) = 0.2, whereas the old formula would have returned 0. On a fresh component both getters return zero, so `Begin(go, 0f, new Vector2(0.4f, 0f))` after `AddComponent` still starts from zero and samples straight to the target.

The header comment claims the rectangle always grows symmetrically, and the setter comment describes only the halving. Both need rewording. A test should pin down three things: the default pivot gives the old edge positions; a zero x pivot leaves the left anchor at its baseline while the right gains the full change; and `offset` reads back the value just written under a non-default pivot.

@@ -1,7 +1,8 @@
 /*
- * Grows or shrinks a widget's anchored rectangle symmetrically about its starting anchors by
- * moving opposite edges in opposite directions. Awake stores the starting relative anchor values.
- * The offset property converts between a total size change and half-shifts of each edge. OnUpdate
+ * Grows or shrinks a widget's anchored rectangle about a pivot within its starting anchors by
+ * moving opposite edges in opposite directions. The default pivot is the centre, so both edges
+ * move by half. Awake stores the starting relative anchor values. The offset property converts
+ * between a total size change and the pivot-weighted shift of each edge. OnUpdate
  * writes the interpolated value each tween step, and Begin starts from the current change. Without
  * a UIWidget, offset reads as zero and writes do nothing.
  */
@@ -13,6 +14,13 @@
 	public Vector2 from;
 
 	public Vector2 to;
+
+	/// <summary>
+	/// Share of each size change taken by the left and bottom edges, clamped to 0..1. (0.5, 0.5)
+	/// grows about the centre; 0 on an axis keeps the left or bottom edge still, 1 keeps the
+	/// right or top edge still.
+	/// </summary>
+	public Vector2 pivot = new Vector2(0.5f, 0.5f);
 	
 	Transform mTrans;
 	UIRect AnchorRect;
@@ -36,9 +44,11 @@
         {
             if (AnchorRect != null)
             {
-                // Doubling the left and top displacement undoes the setter's halving, and left is
-                // subtracted from the baseline because a positive x moves it down.
-                return new Vector2((myAnchorValues.leftAnchorVal - AnchorRect.leftAnchor.relative) * 2f, (AnchorRect.topAnchor.relative - myAnchorValues.topAnchorVal) * 2f);
+                // The change is the current span minus the baseline span, so it reads back
+                // correctly whichever pivot split the change between the edges.
+                return new Vector2(
+                    (AnchorRect.rightAnchor.relative - AnchorRect.leftAnchor.relative) - (myAnchorValues.rightAnchorVal - myAnchorValues.leftAnchorVal),
+                    (AnchorRect.topAnchor.relative - AnchorRect.bottomAnchor.relative) - (myAnchorValues.topAnchorVal - myAnchorValues.bottomAnchorVal));
             }
             return Vector2.zero;
         }
@@ -46,13 +56,16 @@
         {
             if (AnchorRect != null)
             {
-                // Each axis is split over both edges. An x of 0.2 sets left 0.1 lower and right
-                // 0.1 higher, widening the relative span by 0.2. A y of 0.1 raises top 0.05 and
-                // lowers bottom 0.05.
-                AnchorRect.leftAnchor.relative = myAnchorValues.leftAnchorVal - value.x * 0.5f;
-                AnchorRect.rightAnchor.relative = myAnchorValues.rightAnchorVal + value.x * 0.5f;
-                AnchorRect.topAnchor.relative = myAnchorValues.topAnchorVal + value.y * 0.5f;
-                AnchorRect.bottomAnchor.relative = myAnchorValues.bottomAnchorVal - value.y * 0.5f;
+                // Each axis is split over both edges by the pivot. With the default pivot an x of
+                // 0.2 sets left 0.1 lower and right 0.1 higher, and a y of 0.1 raises top 0.05 and
+                // lowers bottom 0.05. With a pivot x of 0 left stays and right rises 0.2. Either
+                // way the relative span widens by the full value.
+                float px = Mathf.Clamp01(pivot.x);
+                float py = Mathf.Clamp01(pivot.y);
+                AnchorRect.leftAnchor.relative = myAnchorValues.leftAnchorVal - value.x * px;
+                AnchorRect.rightAnchor.relative = myAnchorValues.rightAnchorVal + value.x * (1f - px);
+                AnchorRect.topAnchor.relative = myAnchorValues.topAnchorVal + value.y * (1f - py);
+                AnchorRect.bottomAnchor.relative = myAnchorValues.bottomAnchorVal - value.y * py;
             }
         }
     }
